Image lookups have no notion of language. Resource lookups accept a localization and work through ".lproj" folders, but an image search covers everything below the Images folder, so translated pictures in fr.lproj and de.lproj come back mixed together and a caller cannot ask for the French one.

Let PathForImages, PathForImage, UriForImages and UriForImage take a localization after the directory. With one given, they should try Images\<language>.lproj, then unlocalized images, then the preferred and fallback languages, never returning another language's file. Calls without a localization must return what they return today.

The header comment describes a clear order for resource lookups: the explicit localization, then the unlocalized folder, then the preferred and fallback languages. The image side has nothing like it. PathForImages takes a name, a directory and an optional predicate, joins the directory to ImageDirectoryPath and searches that one folder. No argument lets a caller say which language is wanted.

The search is also recursive, because it passes SearchOption.AllDirectories. That makes language folders inside Images worse than unsupported: they are silently included. Anyone who follows the ".lproj" convention there gets every language's version of a picture in one array, and nothing in the result ranks them.

Take an Images folder holding logo.png, fr.lproj\logo.png and de.lproj\logo.png. Today PathForImages("logo", "") returns all three paths, since all three names start with "logo" and end in an extension that is presumably in ImageFileExtensions. PathForImage("logo.png") then hands back the first of them, in whatever order Directory.GetFiles happens to produce. With the new argument set to "fr", PathForImages returns only Images\fr.lproj\logo.png, and PathForImage returns that same path.

With "it" as the localization and no it.lproj folder, the first candidate does not exist and the search moves on to Images itself. There the recursive search finds the three files again, so falling back alone is not enough. The French and German files have to be dropped from that step, leaving Images\logo.png. Without that filter an Italian request could come back with a German picture, which is exactly the mixing I want to remove.

So I need two helpers. One lists the candidate folders in priority order, in the same spirit as the resource search. The other decides whether a found file sits in a ".lproj" folder below the folder being searched. The second looks only at the part of the path after the search folder, because the search folder itself may legitimately be fr.lproj, and its own files must not be rejected.

That check depends on Directory.GetFiles returning paths that begin with the path it was given, which is its documented behaviour. Cutting the prefix by length is therefore safe, whether or not the directory argument ends in a separator. I compare the ".lproj" suffix without regard to case, because Windows treats folder names that way and a folder called FR.LPROJ should still count as localized.

I put the language folders inside Images rather than looking for an Images folder inside each language folder of Resources. ImageDirectoryPath is a path of its own, and deriving a matching location under Resources would need assumptions about how the two relate. Keeping everything under ImageDirectoryPath needs none, and the recursive search already reaches such folders today.

Existing calls are the main constraint. The image helpers in the program call PathForImages with a name and a lambda, and that overload forwards to the one taking a directory. With no localization, the folder list contains just the directory under ImageDirectoryPath and the language filter is skipped, so these calls still see every file they see now. Quietly applying the preferred language to them would be tempting, but it would change their results, so the new order is strictly opt-in.

Overload resolution needs some care too, because this family already mixes string and Func parameters with optional arguments. If the new PathForImages had an optional predicate, a three-argument call passing a literal null last could match two methods. I make the predicate required there and in UriForImages, so the new overloads are candidates only when four arguments are passed. PathForImage and UriForImage gain a plain fourth string, which cannot collide with their three-argument forms.

Moving the filters needs attention. Currently a null predicate means the extension filter, and a caller's predicate replaces that filter. I keep the rule by assigning the extension check to predicate when it is null, and then filter each folder in the same way. A folder wins only if something is left after filtering, so a folder full of unsuitable files does not end the search early.

The same reasoning affects PathForImage when an extension is known. It currently searches for "logo.png" as a prefix and afterwards narrows the returned array with EndsWith. Suppose fr.lproj holds only logo.png.jpg while Images holds logo.png. If I merely passed the localization along, the French folder would win with the .jpg file, EndsWith would then discard it, and the caller would get null. Passing the extension check and the EndsWith test together as the predicate makes the search continue to Images\logo.png. Without a localization there is only one folder, and applying both conditions at once keeps the same files as applying them in turn.

Some small cases follow naturally. If the requested language equals PreferredLanguage or FallbackLanguage, its folder is listed twice, which costs a repeated look and cannot change the answer. A directory argument is placed below the language folder, so "icons" with "fr" means Images\fr.lproj\icons first and Images\icons next. UriForImage still passes the path straight to the Uri constructor, so a missing image throws there just as it does now.

The Uri variants gain the same argument, because otherwise a caller wanting a Uri would have to fetch the path and wrap it by hand. They keep their present bodies and only pass one more value through. The header comment should also mention the image order and the fact that it applies only on request, since the recursive default would otherwise surprise someone who assumes both families behave alike.

Tests should use a temporary Images tree with a plain file and two language folders. They should pin that a known language returns only its own file, that an unknown one returns the plain file and no other language's, and that an image existing only in the preferred or fallback folder is still found. Another should cover the logo.png.jpg near match. Finally, a lookup without a localization should still return all three logo files, because that is the behaviour existing callers rely on.

@@ -6,6 +6,8 @@
  * return files whose names start with the given name; singular ones return one path or null, and
  * the Uri variants wrap the paths as absolute Uris. Resource lookups try the explicit
  * localization, then the unlocalized folder, then the preferred and fallback languages.
+ * Image lookups follow the same order with ".lproj" folders inside the Images folder, but only
+ * when a localization is given; without one they search everything below the image folder.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,35 @@
 			return searchPaths;
 		}
 
+		/// <summary>
+		/// Lists the image folders to search in priority order, with a null directory treated as "".
+		/// Without a localization only the plain folder is listed. Example: localization "fr",
+		/// preferred "de" gives Images\fr.lproj, Images, Images\de.lproj, Images\en.lproj.
+		/// </summary>
+		protected List<string> _SearchPathsForImage (string directory, string localization) {
+			List<string> searchPaths = new List<string>();
+			directory = (directory == null ? "" : directory);
+			if (localization == null) {
+				searchPaths.Add(Path.Combine(ImageDirectoryPath, directory));
+				return searchPaths;
+			}
+			searchPaths.Add(Path.Combine(ImageDirectoryPath, localization + ".lproj", directory));
+			searchPaths.Add(Path.Combine(ImageDirectoryPath, directory));
+			searchPaths.Add(Path.Combine(ImageDirectoryPath, PreferredLanguage + ".lproj", directory));
+			searchPaths.Add(Path.Combine(ImageDirectoryPath, FallbackLanguage + ".lproj", directory));
+			return searchPaths;
+		}
+
+		/// <summary>
+		/// True when a file found under searchPath sits in a ".lproj" folder below it. Folders that
+		/// are part of searchPath itself do not count, so searching Images\fr.lproj keeps its files.
+		/// </summary>
+		protected bool _IsInLocalizedFolder (string path, string searchPath) {
+			string folder = Path.GetDirectoryName(path.Substring(searchPath.Length));
+			string[] parts = folder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return parts.Any(part => part.EndsWith(".lproj", StringComparison.OrdinalIgnoreCase));
+		}
+
 		public string[] PathForResources (string name) {
 			return PathForResources(name, null);
 		}
@@ -197,19 +228,27 @@
 		}
 
 		public string[] PathForImages (string name, string directory, Func<string, bool> predicate = null) {
-			directory = (directory == null ? "" : directory);
-			string path = Path.Combine(ImageDirectoryPath, directory);
-			if (Directory.Exists(path)) {
-				string[] files;
-				if (predicate == null) {
-					// The search is recursive, and by default it keeps only files whose extension
-					// is exactly in ImageFileExtensions; Array.IndexOf is case-sensitive, so
-					// ".PNG" is not kept.
-					files = Directory.GetFiles(path, name + "*", SearchOption.AllDirectories).Where(p => Array.IndexOf(ImageFileExtensions, Path.GetExtension(p)) >= 0).ToArray();
-				} else {
-					// A caller predicate replaces the extension filter instead of adding to it.
-					files = Directory.GetFiles(path, name + "*", SearchOption.AllDirectories).Where(predicate).ToArray();
-				}
+			return PathForImages(name, directory, null, predicate);
+		}
+
+		// The predicate is not optional here, so that calls with three arguments stay unambiguous.
+		public string[] PathForImages (string name, string directory, string localization, Func<string, bool> predicate) {
+			if (predicate == null) {
+				// By default only files whose extension is exactly in ImageFileExtensions are kept;
+				// Array.IndexOf is case-sensitive, so ".PNG" is not kept. A caller predicate
+				// replaces this extension filter instead of adding to it.
+				predicate = p => Array.IndexOf(ImageFileExtensions, Path.GetExtension(p)) >= 0;
+			}
+			// Each folder is searched recursively, and the first one with a file left after
+			// filtering wins.
+			foreach (string path in _SearchPathsForImage(directory, localization)) {
+				if (!Directory.Exists(path)) { continue; }
+				string[] files = Directory.GetFiles(path, name + "*", SearchOption.AllDirectories);
+				if (localization != null) {
+					// The recursion into Images also reaches the folders of other languages.
+					files = files.Where(p => !_IsInLocalizedFolder(p, path)).ToArray();
+				}
+				files = files.Where(predicate).ToArray();
 				if (files != null && files.Length > 0) {
 					return files;
 				}
@@ -226,7 +265,11 @@
 		}
 
 		public Uri[] UriForImages (string name, string directory, Func<string, bool> predicate = null) {
-			string[] paths = PathForImages(name, directory, predicate);
+			return UriForImages(name, directory, null, predicate);
+		}
+
+		public Uri[] UriForImages (string name, string directory, string localization, Func<string, bool> predicate) {
+			string[] paths = PathForImages(name, directory, localization, predicate);
 			Uri[] uris = new Uri[paths.Length];
 			for (int i = 0 ; i < paths.Length ; ++i) {
 				uris[i] = new Uri(paths[i], UriKind.Absolute);
@@ -300,6 +343,10 @@
 		}
 
 		public string PathForImage (string name, string extension, string directory) {
+			return PathForImage(name, extension, directory, null);
+		}
+
+		public string PathForImage (string name, string extension, string directory, string localization) {
 			// An extension inside name is split off when none is passed. Without an extension the
 			// first prefix match is returned. With one, the prefix search on "name.ext" is
 			// narrowed by EndsWith, so "icon.png" matches icon.png but not icon.png.bak.
@@ -309,14 +356,17 @@
 				name = name.Substring(0, name.Length - extension.Length);
 			}
 			if (extension.Length == 0) {
-				string[] foundPaths = PathForImages(name, directory);
+				string[] foundPaths = PathForImages(name, directory, localization, null);
 				return (foundPaths.Length > 0 ? foundPaths[0] : null);
 			}
 			else {
 				if (!extension.StartsWith(".")) {
 					extension = "." + extension;
 				}
-				string[] paths = PathForImages(name + extension, directory).Where(p => p.EndsWith(extension)).ToArray();
+				// Both checks go in as the predicate, so a localized folder holding only
+				// icon.png.jpg does not stop the search for icon.png in later folders.
+				string[] paths = PathForImages(name + extension, directory, localization,
+					p => Array.IndexOf(ImageFileExtensions, Path.GetExtension(p)) >= 0 && p.EndsWith(extension));
 				if (paths != null && paths.Length > 0) {
 					return paths[0];
 				}
@@ -333,7 +383,11 @@
 		}
 
 		public Uri UriForImage (string name, string extension, string directory) {
-			return new Uri(PathForImage(name, extension, directory), UriKind.Absolute);
+			return UriForImage(name, extension, directory, null);
+		}
+
+		public Uri UriForImage (string name, string extension, string directory, string localization) {
+			return new Uri(PathForImage(name, extension, directory, localization), UriKind.Absolute);
 		}
 	}
 }
